When a floor is placed without enough support it is simply dismantled, and the player gets no word about why. Please tell the player the reason on screen at that moment, and make clear whether there is a foundation at the spot that still lacks walls or no usable foundation there at all. Which floors stay and which are dismantled must not change.

At the end of placement the code branches on `v`. When it is true, the connectors are refreshed and `CheckStructure` runs; when it is false, the only statement is `Dismantle()`. Nothing in that branch says anything to the player, so a rejected floor just goes away. The rule behind it is hard to guess from play, because a foundation can be right there and still not count until it has enough walls. The code already holds what is needed to explain this, since `connectors` is still in scope when the floor is rejected.

I put the explanation in the failing branch and leave the decision itself alone. A separate private method, `NotifyMissingSupport`, takes the same `connectors` list and picks one of two texts. I could run a fresh physics query for the message, but that costs another search and might disagree with the list placement has just used. I could also have `CheckSupportingNeighbors` report a reason, but it returns a plain bool and answers a different question, so I would rather not make it carry text. The notice goes out before `Dismantle()`, because the floor is probably torn down by that call and I do not want to walk its connectors afterwards.

The distinction needs some care, because a floor is itself a `Construction_FOUNDATION`. If every overlapping foundation counted, a neighbouring floor, or this floor's own connectors if the overlap search returns them, would trigger the text about a foundation short of walls and send the player to the wrong piece. So the method skips anything that is a `Construction_FLOOR` and looks only for a real foundation with `Walls` below 2. Panels and other pieces fail the cast and are skipped as well. When only floors overlap, the general text appears, and it still states the requirement correctly.

Take a floor set on a foundation with one wall, with no other support. Today `v` is false and the floor is dismantled in silence. With the new lines the player reads "This foundation needs at least two walls before it can hold a floor." for three seconds, and the floor is dismantled as before. For a floor placed where `connectors` is empty and `v` is false, the loop finds nothing and the text is "A floor needs a foundation with at least two walls to support it." A floor for which `v` is true never reaches the new call and shows no notice.

A test should pin down both texts, the case where only another floor overlaps, which must give the general one, and that `Dismantle()` still runs after either. It should also confirm that a supported floor raises no notice. `KillCurrentNotification` comes first so that repeated failed attempts replace the previous message, which is what its name suggests. One thing still has to be checked: if loading a saved world also goes through `Place`, a floor rejected there would raise the notice too, which is probably acceptable but worth knowing.

@@ -63,7 +63,11 @@
                 CheckStructure();
             }
             else
+            {
+                // The notice goes out before the floor is torn down.
+                NotifyMissingSupport(connectors);
                 Dismantle();
+            }
         }
 
         private bool CheckSupportingNeighbors()
@@ -84,6 +88,30 @@
                     }
                 }
             return false;
+        }
+
+        // Tells the player why a floor cannot stay: either a foundation overlaps it but has fewer
+        // than 2 walls, or no such foundation overlaps it and the general rule is shown.
+        private void NotifyMissingSupport(List<Connector> connectors)
+        {
+            bool foundationLacksWalls = false;
+            foreach (Connector c in connectors)
+            {
+                Construction_FOUNDATION constructionFoundation = c.Constructing as Construction_FOUNDATION;
+                // Floors are foundations too, so this floor and its neighbouring floors are skipped;
+                // otherwise the notice would point the player at the wrong piece.
+                if (constructionFoundation && !(constructionFoundation is Construction_FLOOR) && constructionFoundation.Walls < 2)
+                {
+                    foundationLacksWalls = true;
+                    break;
+                }
+            }
+
+            string message = foundationLacksWalls
+                ? "This foundation needs at least two walls before it can hold a floor."
+                : "A floor needs a foundation with at least two walls to support it.";
+            Singleton<NotificationSystem>.Instance.KillCurrentNotification();
+            Singleton<NotificationSystem>.Instance.NewNotification(message, 3f);
         }
 
         public override void Damage(float damage)
